When an address check fails with a result type that has no translated text, the user sees a raw text key in angle brackets. Show the generic invalid-address message in that case instead, for both placeholder and query addresses, so users always get something readable.

Both error helpers build a text key from the section prefix, the name of the result enum and the member name, and pass back whatever TextService returns for it. The comment in the placeholder helper states what happens when neither the user's language nor English has that key: the key itself comes back in angle brackets. Nothing inspects that value, so it goes out as if it were a proper error text. Because the key follows the enum member name, any member added without a matching text entry produces this.

I want one private helper that looks up the specific text and, if the result is exactly the bracketed key, returns the text for InvalidAddress from the same section. That message is vaguer but still true of any failed check. Keeping a list of known result types here would be another thing to update with each enum, and changing TextService would affect every other text it serves. Comparing against the whole bracketed key, not just a leading bracket, means a real translation that happens to contain angle brackets is left alone.

Take InvalidPlaceHolderNameCharacters with no text available. Today the helper gives <AddressUserInputValidation.PlaceholderAddressResultType.InvalidPlaceHolderNameCharacters>, and string.Format leaves it as it is because it holds no format item. With the fallback it gives the InvalidAddress text. If the specific text exists, both versions return it with the parameter filled in. The fallback also passes through string.Format for this one type, which is harmless as long as the generic text has no braces; that is probably so, but worth checking.

The cost is that a missing translation no longer shows its key on screen, which I accept since the user can do nothing with it. If InvalidAddress itself is missing, its own bracketed key still appears. Tests should pin a present and a missing text for each of the two address kinds, and should confirm the exact bracket format, since the comparison depends on it.

@@ -87,9 +87,8 @@
 			{
 				// The key is built from the enum member name, e.g.
 				// AddressUserInputValidation.PlaceholderAddressResultType.InvalidPlaceHolderNameCharacters;
-				// if neither the user's language nor English has it, TextService returns the key
-				// in angle brackets.
-				var ret = TextService.Instance.GetText(feedbackContext.LanguageId, _section + "PlaceholderAddressResultType" + "." + result);
+				// if no text exists for it, the generic invalid-address text is used instead.
+				var ret = GetResultTypeText(feedbackContext, "PlaceholderAddressResultType" + "." + result);
 
 				if (result == PlaceholderAddressResultType.InvalidPlaceHolderNameCharacters)
 					ret = string.Format(ret, addressInfo.Description.ErrorTextParameter);
@@ -107,10 +106,25 @@
 
 			if (addressInfo.QueryAddressResultType != QueryAddressResultType.Succeded)
 			{
-				return TextService.Instance.GetText(feedbackContext.LanguageId, _section + "QueryAddressResultType" + "." + addressInfo.QueryAddressResultType);
+				return GetResultTypeText(feedbackContext, "QueryAddressResultType" + "." + addressInfo.QueryAddressResultType);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the text for a result type key, or the generic invalid-address text when neither
+		/// the user's language nor English has it and TextService returns the key in angle brackets.
+		/// </summary>
+		private static string GetResultTypeText(IEndPointAdapterFeedbackContext feedbackContext, string resultTypeKey)
+		{
+			var key = _section + resultTypeKey;
+			var text = TextService.Instance.GetText(feedbackContext.LanguageId, key);
+
+			if (text == "<" + key + ">")
+				return TextService.Instance.GetText(feedbackContext.LanguageId, _section + "InvalidAddress");
+
+			return text;
 		}
 
 		public string DefaultAddress => "SELECT Column1 FROM Table";
